The option picker verification only works for enums stored as plain integers. A field whose enum is backed by a byte or a long fails with a cast error, one oversized member breaks the whole option list, and boolean fields are refused outright, although they are the simplest choice to verify. Accept enums of every underlying type, and booleans offered as False (0) and True (1). Members that do not fit an integer should be left out of the options, and a field holding such a value refused with a clear InvalidOperationException. The unsupported-type message should mention booleans. Plain integer enums must behave as today.

The option picker works on a simple idea: the field under test is reduced to an integer, the chosen option carries an integer in SelectionValue, and the two are held against each other. Two methods do the reducing. UpdateField turns the incoming value into the stored FieldValue, and GetAvailableOptions turns every member of the enum into an option. They do not agree on how to get from a value to an integer, and that disagreement is where most of the trouble comes from.

UpdateField uses the cast (int)value on a boxed object. That is an unboxing, and unboxing an enum to int only succeeds when the enum's underlying type is int. The comment beside it says as much. The guard in front of it checks only IsEnum, so an enum declared as byte gets through the guard and then dies with an InvalidCastException, which says nothing about what the picker supports.

GetAvailableOptions uses Convert.ToInt32 instead, which copes with a byte or a short. For an enum declared as long or uint it works until it meets a member beyond the integer range, and then it throws an OverflowException. Because the projection is lazy, that exception surfaces while somebody enumerates the options, away from the call itself. One large member makes the complete list unusable, including all the members that would have been fine.

Booleans are the remaining gap. The guard rejects them with a message that only enum types are currently supported. Yet a boolean is exactly what a picker needs: a closed set of values with natural names and natural integers, 0 and 1. Forcing an author to wrap a flag in a two-member enum just to verify it is awkward, and nothing about the comparison requires it.

Take an enum declared as byte with Draft at 1 and Published at 2, and pass Published to UpdateField. Today the guard lets it through, the unboxing throws InvalidCastException, and neither property is assigned. With the new code the value converts to 2, FieldValue holds the integer 2 and FieldValueEnumType holds the enum type, so an option with SelectionValue 2 matches it. Pass true instead: today that is an InvalidOperationException naming System.Boolean, and afterwards FieldValue holds 1 and the options are False with 0 and True with 1.

The obvious alternative is to widen SelectionValue to long so that nearly everything fits. I decide against it. OptionPickerVerficiationData travels in the verify messages: the message sender checks for a Verify of that type, and the workflow host maps the same type under "optionpicker". Changing the type of its property touches every consumer that reads it into an int, and it would still not cover the upper half of ulong. Keeping the integer and being explicit about what does not fit is the smaller and safer promise.

So the conversion gets a single home, a private method that reports whether a value fits and hands back the integer. It goes through decimal, because decimal holds every value of every integral type exactly, including the largest ulong, and a range check there cannot itself overflow. Convert.ToDecimal also accepts boxed enums and booleans, so neither needs a branch of its own in the conversion. Catching OverflowException around Convert.ToInt32 would work too, but it uses an exception for an ordinary answer, once for every oversized member each time the options are enumerated.

What to do with values that do not fit has two sides. For the options, leaving them out is right: an option that cannot carry its own value cannot be picked correctly, and dropping it keeps the others usable. An enum declared as long with Small at 1 and Huge at 5000000000 throws during enumeration today; afterwards it offers Small alone. For the field itself, leaving it out is no answer, because a verification holding Huge could never be passed by any option on offer. UpdateField therefore refuses it with an InvalidOperationException that names the value and its type.

That refusal has to happen before anything is stored. If FieldValueEnumType were assigned first, a failed call would leave the new type paired with the old value, and the options would then describe a different field from the one being tested. Both checks sit ahead of both assignments, so a rejected value leaves the verification as it was. The present code has the same property for its own failures, since the cast throws before the first assignment takes effect, and I want to keep it.

Null stays accepted and clears both properties. I give it an early return rather than folding it into the conditions, because the conversion method would otherwise have to say what null means, and Convert.ToDecimal quietly turns a null object into 0. A cleared field that reads as 0 would be a wrong answer that looks like a real one.

There is one thing about booleans I want written down rather than hidden. Data starts out as "Unknown" with SelectionValue 0, and 0 is also the integer for false. A false field therefore matches the starting data even though nobody has picked anything. An enum with a member at 0 is in the same position already, so this is no new rule, and changing the starting data could affect saved verifications. I leave the default alone and say so in the comment on Data, so that whoever evaluates a result knows to wait for a pick.

The property name FieldValueEnumType becomes slightly too narrow, since it can now hold bool. Renaming it is tempting but wrong here: it is public, and it is probably serialized along with the rest of the verification. I correct its comment instead. Any consumer that hands this type straight to an enum helper of its own still has to be checked, because it would now have to cope with bool. The class comment gains a short statement of which field types are supported, and the comment on SelectionValue explains what the integer means for each.

For plain integer enums nothing should move. The stored FieldValue is still a boxed int of the same value, the options still come from Enum.GetValues in its own order with the member's ToString as text, and each enumeration still builds fresh option objects because the projection stays lazy. The one text an existing caller could notice is the rejection of something like a string, which now says that only enum and boolean types are currently supported. The exception type is the same.

Tests should pin each of these down: a byte enum member stored as its integer, both booleans stored as 0 and 1 with the two options in the order False, True, and a long enum whose oversized member is missing while its neighbours remain. A refused oversized value should leave an earlier FieldValue and FieldValueEnumType untouched. The boundaries deserve a case as well, with int.MaxValue and int.MinValue accepted and the next value beyond each refused. Finally, an ordinary int enum, a null and a string keep the present behaviour covered, apart from the reworded message.

@@ -15,7 +15,7 @@
     public string DisplayText { get; set; }
 
     /// <summary>
-    /// The value of this option.
+    /// The value of this option: the integer value of an enum member, or 0 for false and 1 for true.
     /// </summary>
     public int SelectionValue { get; set; }
 }
@@ -23,6 +23,10 @@
 /// <summary>
 /// A verification that takes an option from options and ensures that the value stored (or checked) is not equal to wrong.
 /// </summary>
+/// <remarks>
+/// Supported fields are enums of any underlying type and booleans. Options are identified by an integer,
+/// so values outside the range of an integer are neither offered as options nor accepted as field value.
+/// </remarks>
 public class OptionPickerVerification : IVerification<OptionPickerVerficiationData>
 {
     /// <inheritdoc />
@@ -35,12 +39,15 @@
     public object FieldValue { get; set; }
 
     /// <summary>
-    /// The type of the enum we are currently working with.
+    /// The type of the field we are currently working with: an enum type, or bool for a boolean field.
+    /// Null as long as there is no field value.
     /// </summary>
     public Type FieldValueEnumType { get; set; }
 
     /// <summary>
-    /// The data for the option picker, we will use this to evaluate the FieldValue against
+    /// The data for the option picker, we will use this to evaluate the FieldValue against.
+    /// Until an option is picked the selection value is 0, which is also the value of false and of
+    /// an enum member with value 0.
     /// </summary>
     public OptionPickerVerficiationData Data { get; set; } = new OptionPickerVerficiationData { DisplayText = "Unknown", SelectionValue = 0 };
 
@@ -64,12 +71,15 @@
             return Enumerable.Empty<OptionPickerVerficiationData>();
         }
 
-        // Each enum member becomes an option holding its name and its integer value.
-        return Enum.GetValues(this.FieldValueEnumType).Cast<object>().Select(value => new OptionPickerVerficiationData
-        {
-            DisplayText = value.ToString(),
-            SelectionValue = Convert.ToInt32(value)
-        });
+        // Each value of the type becomes an option holding its name and its integer value. Values that
+        // do not fit in SelectionValue are left out, so the remaining options stay usable.
+        return GetSupportedValues(this.FieldValueEnumType)
+            .Where(value => TryGetSelectionValue(value, out _))
+            .Select(value => new OptionPickerVerficiationData
+            {
+                DisplayText = value.ToString(),
+                SelectionValue = Convert.ToInt32(value)
+            });
     }
 
     /// <inheritdoc />
@@ -81,18 +91,32 @@
     /// <inheritdoc />
     public void UpdateField(object value)
     {
-        var enumType = value?.GetType();
-
-        // A null value is accepted and clears both the field value and its enum type.
-        if (enumType is not null && !enumType.IsEnum)
-        {
-            throw new InvalidOperationException($"Only enum types are currently supported. Attempted to use: '{enumType}'");
-        }
-
-        // An enum is stored as its integer value, so it can be compared with SelectionValue;
-        // unboxing to int throws for enums with other underlying types.
-        FieldValue = value is null ? null : (int)value;
-        FieldValueEnumType = enumType;
+        // A null value is accepted and clears both the field value and its type.
+        if (value is null)
+        {
+            FieldValue = null;
+            FieldValueEnumType = null;
+
+            return;
+        }
+
+        var fieldType = value.GetType();
+
+        if (!IsSupportedType(fieldType))
+        {
+            throw new InvalidOperationException($"Only enum and boolean types are currently supported. Attempted to use: '{fieldType}'");
+        }
+
+        // A value that does not fit in an integer could never be matched by an option, so it is
+        // refused before anything is stored.
+        if (!TryGetSelectionValue(value, out var selectionValue))
+        {
+            throw new InvalidOperationException($"The value '{value}' of type '{fieldType}' does not fit in an integer and cannot be verified with an option picker.");
+        }
+
+        // The field is stored as its integer value, so it can be compared with SelectionValue.
+        FieldValue = selectionValue;
+        FieldValueEnumType = fieldType;
     }
 
     /// <inheritdoc />
@@ -140,4 +164,43 @@
             Result = VerificationResultType.Unknown;
         }
     }
+
+    /// <summary>
+    /// Whether fields of this type have a fixed set of values that can be offered as options.
+    /// </summary>
+    private static bool IsSupportedType(Type type) => type.IsEnum || type == typeof(bool);
+
+    /// <summary>
+    /// All values of a supported type, in the order in which they are offered.
+    /// </summary>
+    private static IEnumerable<object> GetSupportedValues(Type type)
+    {
+        if (type == typeof(bool))
+        {
+            return new object[] { false, true };
+        }
+
+        return Enum.GetValues(type).Cast<object>();
+    }
+
+    /// <summary>
+    /// Converts an enum or boolean value to the integer that identifies its option.
+    /// Returns false when the value is outside the range of an integer.
+    /// </summary>
+    private static bool TryGetSelectionValue(object value, out int selectionValue)
+    {
+        // A decimal holds every value of every integral type, so this conversion cannot overflow.
+        var number = Convert.ToDecimal(value);
+
+        if (number < int.MinValue || number > int.MaxValue)
+        {
+            selectionValue = 0;
+
+            return false;
+        }
+
+        selectionValue = decimal.ToInt32(number);
+
+        return true;
+    }
 }
